The payments metric offers a single figure, the signed sum, in which outgoing payments are subtracted from incoming ones. A group that took in and paid out the same amount therefore shows zero, just like a group with no payments, and nobody can see how much came in or went out. Users should also be able to choose the incoming total, the outgoing total as a positive amount, and the turnover of both directions together. Asking for several of these sums in one query must work. The existing sum keeps its key, caption, first place and results.

The metric publishes its numeric columns through AppliableColumnScalars, and today that dictionary has one entry: FloatSumColumnScalarKey with the caption "Сумма". MapScalarKeyToColumn turns that key into a CASE expression over the direction column, where an incoming payment adds its amount, an outgoing one adds its amount times minus one, and any other direction adds zero. Every other key goes to the base mapping.

That makes the metric a balance and nothing else. A balance is useful, but it hides volume. Take a group with an incoming payment of 5000 and an outgoing one of 5000: the present expression yields 5000 and -5000, which sum to 0. A group whose only payment has an unrecognised direction also sums to 0. The two look identical in a report, although one of them moved real money both ways.

A user could probably get part of the answer by grouping by direction, but that spends a grouping on it and splits each employee or branch into several rows. What is missing is a set of figures that sit beside the balance for the same group. The data is already there: the expression distinguishes the two directions and only lacks a way to report them apart.

I add three scalars: incoming, outgoing and turnover. Outgoing is reported as a positive amount, because a column captioned "Расход" that shows negative numbers reads like a double negation. With that choice the figures tie together simply: the signed sum equals incoming minus outgoing, and turnover equals incoming plus outgoing. Those two identities are also an easy sanity check for anybody reading the report.

A small example covers all four. Suppose a group holds an incoming payment of 1000, an outgoing one of 300 and a payment of 50 whose direction is 3. Under the present lines the only available figure is 1000 - 300 + 0 = 700. Under the new lines that figure is still 700, incoming is 1000, outgoing is 300 and turnover is 1300. The payment of 50 contributes to none of them, since the ELSE 0 branch is kept everywhere.

Turnover could have been a bare reference to the amount column, but then the payment of 50 would slip in and turnover would be 1350, no longer the sum of incoming and outgoing. The comment on the direction values already says that an unknown direction contributes zero, and I want that rule to hold for every sum and not just the first one. So turnover goes through the same CASE with a plain amount in both branches.

For the SQL itself I could write three more format strings beside the existing one. They would all repeat the direction column, the parameter names and the zero branch, and a later change to one could easily miss the others. The four expressions differ only in what each direction contributes, so I build them in one helper that takes the incoming term and the outgoing term, with null meaning that the direction is left out. MapScalarKeyToColumn then becomes a short switch that states the terms for each key.

The text produced for the existing key should not move at all. The helper joins the branches with single spaces, incoming before outgoing, and wraps them in the CASE with ELSE 0 END, so the signed sum comes out with the same words in the same order as the current format string gives, including the (-1)* factor. For incoming alone the result is CASE payDirection WHEN @parameterInDirection THEN floatSumm ELSE 0 END.

The parameters need attention once there is more than one sum. The present code calls Add on the parameters dictionary for both direction names, and Dictionary.Add throws an ArgumentException on a duplicate key; the comment there warns about exactly that. With a single scalar the collision is unlikely. With four, mapping the balance and then the incoming sum into the same dictionary would fail on the second call if I kept Add.

Assigning through the indexer removes that trap. It is safe because the names are always bound to the same constants, so a second assignment writes the value that is already there. The one observable difference for the existing key is that mapping it twice into one dictionary now succeeds instead of throwing, which is what asking for several sums together requires. Each expression binds only the parameters it mentions, so the incoming sum does not carry an unused outgoing parameter.

I considered NULL in place of 0 for the branches that do not match. It would make an average over incoming payments skip the outgoing ones, but a group with no incoming payments would then sum to NULL, and the column is typed double with a double presenter, which probably does not expect a missing value. Zero is also what the balance uses now. The consequence is that if an average is taken, payments of the other direction count as zeros in it, as unknown directions already do.

The new keys are not columns of the table, unlike floatSumm, which serves as both key and column name. That is fine as long as the base class always goes through MapScalarKeyToColumn before it puts a scalar into SQL; it probably does, since the existing key depends on the same step to get its sign, but it still has to be checked. In the dictionary the balance stays first, in case a form preselects the first entry, and its key and caption stay as they are so that any saved choice still resolves. The metric is registered through a factory that calls its parameterless constructor, and nothing here affects that.

The entries share one shape: a caption, the double type and a double presenter. A tiny factory method keeps the dictionary readable, and being static it can be called from the property initializer. A few comments also have to follow: the one calling the signed sum the only scalar, the one tying the direction values to the signed sum alone, and the header that mentions a single scalar would all be false otherwise.

A test should pin the exact text for floatSumm and check that both direction parameters are bound with 1 and 2. It should then map all four keys into one dictionary and expect no exception and exactly two parameters, and map the incoming key alone and expect only the incoming one. Against a small table with the 1000, 300 and 50 payments, it should expect 700, 1000, 300 and 1300. Finally, an unrelated key should still reach the base mapping, which the default branch of the switch preserves.

@@ -1,6 +1,7 @@
 /*
  * Describes the payments metric over the a2_tasks table. It lists the columns it can group by, the
- * user columns it can filter by, and the signed-sum scalar. It also names the accounting-date
+ * user columns it can filter by, and the sum scalars: signed, incoming, outgoing and turnover.
+ * It also names the accounting-date
  * column used as its date source and maps metric filter keys onto controls of the money-move
  * module list. The base TaskModuleMetric calls MapScalarKeyToColumn to turn the scalar key into
  * SQL and MapGroupPresentation to turn raw group values into captions. PaysMetricFilter supplies
@@ -109,12 +110,34 @@
         /// </summary>
         private const string FloatSumColumnScalarKey = "floatSumm";
 
+        /// <summary>
+        /// Приход: сумма только входящих оплат. The key is not a column of the table, it only
+        /// selects an expression in MapScalarKeyToColumn, and so do the two keys below.
+        /// </summary>
+        private const string IncomingSumScalarKey = "incomingSumm";
+
+        /// <summary>
+        /// Расход: сумма только исходящих оплат, положительным числом
+        /// </summary>
+        private const string OutgoingSumScalarKey = "outgoingSumm";
+
+        /// <summary>
+        /// Оборот: сумма входящих и исходящих оплат без учета знака
+        /// </summary>
+        private const string TurnoverSumScalarKey = "turnoverSumm";
+
+        /// <summary>
+        /// Сумма оплаты с обратным знаком
+        /// </summary>
+        private const string NegatedSumTerm = "(-1)*" + FloatSumColumnScalarKey;
+
         // Параметры
         private const string ParameterInDirectionMnemonic = "@parameterInDirection";
 
         /// <summary>
         /// These values are bound to the two SQL parameters. A payDirection of 1 counts as incoming
-        /// and 2 as outgoing in the signed sum, and any other value contributes zero.
+        /// and 2 as outgoing in every sum scalar, and any other value contributes zero to all of
+        /// them.
         /// </summary>
         private const int ParameterInDirectionValue = 1;
 
@@ -132,20 +155,21 @@
 
         protected override string MapScalarKeyToColumn(string key, Dictionary<string, object> parameters)
         {
-            if(key == FloatSumColumnScalarKey)
+            // The sums differ only in what each direction contributes. Signed sum = incoming -
+            // outgoing, turnover = incoming + outgoing.
+            switch(key)
             {
-                // Dictionary.Add throws on a duplicate key, so the parameters dictionary must not
-                // already hold these names, for example from an earlier floatSumm mapping into the
-                // same dictionary.
-                parameters.Add(ParameterInDirectionMnemonic, ParameterInDirectionValue);
-                parameters.Add(ParameterOutDirectionMnemonic, ParameterOutDirectionValue);
-
-                // In the format slots, {0} is the direction column, {1} the sum column, and {2}
-                // and {3} the parameter names, so the direction numbers stay as bound parameters.
-                return string.Format("CASE {0} WHEN {2} THEN {1} WHEN {3} THEN (-1)*{1} ELSE 0 END", DirectionKey, FloatSumColumnScalarKey, ParameterInDirectionMnemonic, ParameterOutDirectionMnemonic);
+                case FloatSumColumnScalarKey:
+                    return BuildDirectionSum(FloatSumColumnScalarKey, NegatedSumTerm, parameters);
+                case IncomingSumScalarKey:
+                    return BuildDirectionSum(FloatSumColumnScalarKey, null, parameters);
+                case OutgoingSumScalarKey:
+                    return BuildDirectionSum(null, FloatSumColumnScalarKey, parameters);
+                case TurnoverSumScalarKey:
+                    return BuildDirectionSum(FloatSumColumnScalarKey, FloatSumColumnScalarKey, parameters);
+                default:
+                    return base.MapScalarKeyToColumn(key, parameters);
             }
-
-            return base.MapScalarKeyToColumn(key, parameters);
         }
 
         /// <summary>
@@ -239,6 +263,41 @@
             }
         }
         #endregion // Переопределения
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Builds the CASE expression of a sum scalar. Each term is the SQL that a payment of that
+        /// direction contributes; a null term leaves the direction out, so it contributes zero.
+        /// </summary>
+        private static string BuildDirectionSum(string incomingTerm, string outgoingTerm, Dictionary<string, object> parameters)
+        {
+            var branches = new List<string>();
+
+            // The indexer is used instead of Add because several sums can be mapped into the same
+            // dictionary, and they always bind the same values to these names.
+            if (incomingTerm != null)
+            {
+                parameters[ParameterInDirectionMnemonic] = ParameterInDirectionValue;
+                branches.Add(string.Format("WHEN {0} THEN {1}", ParameterInDirectionMnemonic, incomingTerm));
+            }
+
+            if (outgoingTerm != null)
+            {
+                parameters[ParameterOutDirectionMnemonic] = ParameterOutDirectionValue;
+                branches.Add(string.Format("WHEN {0} THEN {1}", ParameterOutDirectionMnemonic, outgoingTerm));
+            }
+
+            return string.Format("CASE {0} {1} ELSE 0 END", DirectionKey, string.Join(" ", branches));
+        }
+
+        /// <summary>
+        /// Describes a sum scalar: its caption, the double type and a double presenter.
+        /// </summary>
+        private static Tuple<string, Type, IPresenter> CreateSumScalar(string caption)
+        {
+            return new Tuple<string, Type, IPresenter>(caption, typeof(double), DelegatePresentersFactory.CreatePresenter<double>());
+        }
+        #endregion // Вспомогательные методы
 
         #region Реализация IModuleMetric
         public override string Id { get; } = "4BF6A432-DC2E-4861-AE06-C254119FC6F2";
@@ -301,12 +360,16 @@
         };
 
         /// <summary>
-        /// The only scalar is the signed sum, typed double and shown through a double presenter;
-        /// its SQL comes from MapScalarKeyToColumn.
+        /// The signed sum comes first, followed by the incoming, outgoing and turnover sums. All
+        /// are typed double and shown through a double presenter; their SQL comes from
+        /// MapScalarKeyToColumn.
         /// </summary>
         public override Dictionary<string, Tuple<string, Type, IPresenter>> AppliableColumnScalars { get; } = new Dictionary<string, Tuple<string, Type, IPresenter>>()
         {
-            {FloatSumColumnScalarKey, new Tuple<string, Type, IPresenter>("Сумма", typeof(double), DelegatePresentersFactory.CreatePresenter<double>())}
+            { FloatSumColumnScalarKey, CreateSumScalar("Сумма") },
+            { IncomingSumScalarKey, CreateSumScalar("Приход") },
+            { OutgoingSumScalarKey, CreateSumScalar("Расход") },
+            { TurnoverSumScalarKey, CreateSumScalar("Оборот") }
         };
 
         public override Dictionary<string, string> AppliableDateTimeMetricFields { get; } = new Dictionary<string, string>()
